Changing where one column sits in a drill table means composing and assigning the complete column order. Let a caller move a single column to a given position, with the others keeping their relative order and listeners notified only when the order really changes.

The display order lives in columnQueue, a list with one entry per enum value and no repeats. Today it is replaced wholesale: the ColumnQueue setter clears the list, adds everything from the assigned value and raises ColumnQueue. That suits restoring a saved layout, but not the common gesture of dragging one column to another place. For that, the caller has to copy the order, take the column out, put it back at the right index and assign the whole result, though it only knows a column and a target position.

I add a MoveColumn method that takes exactly those two things and works on columnQueue directly. I could build a reordered copy inside it and hand that to the setter, but removing one element and inserting the same one back cannot create a duplicate or lose a column, so the permutation holds without checking it again. Listeners get the same ColumnQueue notification as after an assignment, so anything that redraws on that name should need no change.

The index means the final position, which holds for moves in both directions because the column is removed before it is inserted. Take a queue that reads A, B, C, D. To bring D to index 1 today, the caller must assign A, D, B, C in full; with the new method it passes D and 1 and gets that same order. Moving A to index 2 gives B, C, A, D. Moving B to index 1 finds it already there, so it returns without raising anything.

An index below zero or at or past the count throws ArgumentOutOfRangeException, and a column missing from the queue, such as an undeclared enum value, throws ArgumentException. Both checks come before the list is touched, so a rejected call leaves the order intact. The comment on columnQueue credits only the setter with keeping the list complete, so it has to mention the new method too. A test should pin down a move in each direction, the first and last index, the silent no-op, a single notification per real move, and an unchanged order after a rejected call.

@@ -26,8 +26,8 @@
         ICommandUnitsProperties
     {
         /// <summary>
-        /// Display order of the columns. The ColumnQueue setter keeps it a list with one entry per
-        /// enum value and no repeats.
+        /// Display order of the columns. The ColumnQueue setter and MoveColumn keep it a list with
+        /// one entry per enum value and no repeats.
         /// </summary>
         private readonly List<DrillTableColumn> columnQueue = new List<DrillTableColumn>(State.Default.ColumnQueue);
 
@@ -330,6 +330,24 @@
                 columnQueue.AddRange(value);
                 OnPropertyChanged("ColumnQueue");
             }
+        }
+
+        /// <summary>
+        /// Moves one column so that it ends up at the given index, keeping the relative order of
+        /// the others. Listeners are notified only when the position actually changes.
+        /// </summary>
+        public void MoveColumn(DrillTableColumn column, int index)
+        {
+            if (index < 0 || index >= columnQueue.Count)
+                throw new ArgumentOutOfRangeException("index");
+            var currentIndex = columnQueue.IndexOf(column);
+            if (currentIndex < 0)
+                throw new ArgumentException();
+            if (currentIndex == index)
+                return;
+            columnQueue.RemoveAt(currentIndex);
+            columnQueue.Insert(index, column);
+            OnPropertyChanged("ColumnQueue");
         }
 
         public IEnumerable<DrillTableColumn> VisibilityColumns
